The 24-point mission repeats the same block of AI and target settings once per difficulty, with only three numbers differing. The win reward is worked out by a second, separate chain over the same difficulty. If difficulty is anything other than 1, 2 or 3, for example the default 0 when nothing sets it, the match starts with no AI speeds or target applied. A win is then still recorded, but no reward is set. I want one source of truth for the per-difficulty settings. Any difficulty value should give a fully configured match, and the reward should match the difficulty that was actually played.

Right now, on the first Update after scene 7 loads, the script goes through an if / else-if chain on `difficulty`. Each of its three branches writes the same six fields: `AIAttackSpeed`, `AIDefendSpeed`, `RecoilTime`, `diffX` and the two `targetScore` values. Only the first three differ between branches, because `diffX` is always 5f and the target is always 24. After the chain it enables ArkaBlocks, writes `RoyalLevel = 48` on both tables, sets the enemy name and calls `SetScore`. Later, once scene 3 loads and the game was won, a second chain on the same `difficulty` picks `theReward` from 3, 2 or 1. A separate `difficulty == 3` check guards the unlock of `unlockedType12`.

The weakness is that the difficulty drives two independent chains, and neither has a fallback. Callers set `difficulty` to 1, 2 or 3 before the mission starts. But the field is a plain public int, so it is 0 until someone assigns it. With 0, the setup chain matches nothing. The AI keeps whatever speeds it had, and both tables keep whatever `targetScore` they had, while `RoyalLevel` and `SetScore` still run. If the player then wins, `missionWon` is set to 48 and `changesMade` to true, yet `theReward` is never written. The ratings screen would probably show a mission win with a stale or zero reward. The two chains can also drift apart if someone tunes one and forgets the other. Reading the reward from `difficulty` at return time also means it depends on the field's value then, not on what the match was set up with.

I plan to turn the three setup branches into data. Three static readonly float arrays will hold the attack speeds, defend speeds and recoil times, indexed by difficulty minus one, with the current values {20, 24, 34}, {8, 10, 20} and {0.5, 0.4, 0.3}. Constants will cover the shared pieces: a diffX of 5, a target of 24, the mission number 48 and the hard difficulty 3. The setup then becomes a single straight run of assignments that reads the arrays at one slot.

To make any difficulty value work, a small helper will clamp `difficulty` into 1..3 with `Mathf.Clamp`, which comes from the UnityEngine namespace the file already imports. When scene 7 is configured, the clamped value is stored in a new private field, `playedDifficulty`. The reward section then reads that stored value instead of `difficulty`. The reward becomes simply `playedDifficulty` and the hard-mode unlock checks `playedDifficulty == hardDifficulty`. This ties the reward to the settings the player actually faced, and removes the second chain entirely, because reward 1, 2 and 3 map one-to-one onto the difficulty.

I considered just adding an `else` branch to each chain. That would fix the 0 case, but it would keep the duplicated six-line blocks and the second chain, which is the part most likely to drift. Another option is an array of small settings structs. That reads nicely, but it adds a type for three numbers, so parallel arrays with one clear comment are closer to the plain style of this script.

Clamping sends 0 and negative values to easy and anything above 3 to hard. Callers only ever pass 1 to 3, so the upper clamp only matters for a mistaken value. Treating it as hard, including the unlock, is the nearest valid reading. `playedDifficulty` starts at 0 in `Awake` alongside the other flags. It can only be read in the reward section when `gameWon` is true. `gameWon` can only become true while `insideGame` is set, and `insideGame` is set in the same scene-7 load that sets `neverdone`. The configuration block runs earlier in that same Update than the win check, so `playedDifficulty` is always 1 to 3 by the time it is used. The one-frame behaviour, the ArkaBlocks call, `EnemyName`, `SetScore`, the win test against `tableR2.targetScore` and the self-destruct all stay as they are.

Here are two examples. With `difficulty` 2 today, the second branch sets 24f, 10f, 0.4f, diffX 5f and targets 24. On a win the reward is 2 and no unlock happens. With the new lines, the clamp gives 2, the slot is 1, the arrays give 24f, 10f and 0.4f, and the constants give 5f and 24. The reward is `playedDifficulty`, which is 2, and no unlock happens, so this case is unchanged. With `difficulty` left at 0, today no AI or target values are written and a win leaves `theReward` untouched. With the new lines it plays as easy, with 20f, 8f, 0.5f and a target of 24, and a win yields reward 1.

Hard mode keeps its existing save behaviour. `unlockedType12` flips from 0 to 1 and `Save` runs only on that flip, so a repeat hard win does not save again.

Some comments have to follow the code. The header will note that difficulties outside 1 to 3 are clamped. The comment above the old chain described the branches, so it will now describe the tables. The reward gets a short comment saying it equals the difficulty that was played.

A test should pin down a few things. For difficulties 1, 2 and 3, the AI speeds, recoil, diffX and both targets must equal the current literal values, and the rewards must stay 1, 2 and 3, with the unlock only on 3. Difficulty 0 must configure easy and reward 1, and difficulty 5 must configure hard and unlock. The win-detection frame must not move, so with target 24 it is still the frame on which `score1` reaches 24.

Nothing outside this class changes. The public `difficulty`, `returningAwards` and `MissionSing` fields keep their names and types, so the buttons that assign 1, 2 or 3 behave exactly as before.

@@ -2,6 +2,8 @@
  * Sets up and scores the 24-point mission. After scene 7 it applies a one-frame configuration with
  * a target of 24 on both tables, ArkaBlocks and RoyalLevel 48. After scene 3 it records any win
  * with its reward and a hard-mode unlock, then calls the royal menu and destroys itself.
+ * Difficulty values outside 1..3 are clamped to the nearest valid difficulty, and the reward
+ * always matches the difficulty the match was configured with.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	public bool returningAwards;
 	bool gameWon;
 	bool insideGame;
+	// Clamped difficulty used when scene 7 was configured; the reward is based on it.
+	int playedDifficulty;
+	
+	// Per-difficulty AI settings, indexed by difficulty - 1 (easy, normal, hard).
+	static readonly float[] attackSpeeds = { 20f, 24f, 34f };
+	static readonly float[] defendSpeeds = { 8f, 10f, 20f };
+	static readonly float[] recoilTimes = { 0.5f, 0.4f, 0.3f };
+	const float missionDiffX = 5f;
+	const int missionTarget = 24;
+	const int missionNumber = 48;
+	const int hardDifficulty = 3;
 	
 	void Awake () {
 		MissionSing = this;
@@ -20,6 +33,7 @@
 		returningAwards = false;
 		gameWon = false;
 		insideGame = false;
+		playedDifficulty = 0;
 	}
 	
 	void OnLevelWasLoaded(int level) {
@@ -34,38 +48,29 @@
 		}
 	}
 	
+	// Difficulty actually used for this run; values outside 1..3 fall back to the nearest valid one.
+	int EffectiveDifficulty () {
+		return Mathf.Clamp(difficulty, 1, hardDifficulty);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if((neverdone == true)){
 			
 			// Unlike the 7-point missions, diffX is 5 at every difficulty and the target is 24, so
-			// only the speeds and recoil change with difficulty.
-			if(difficulty == 1){
-				AI.instance.AIAttackSpeed = 20f;
-				AI.instance.AIDefendSpeed = 8f;
-				AI.instance.RecoilTime = 0.5f;
-				AI.instance.diffX = 5f;
-				RoyalScoreP1Script.tableR1.targetScore = 24;
-				RoyalScoreAIScript.tableR2.targetScore = 24;
-			}else if(difficulty == 2){
-				AI.instance.AIAttackSpeed = 24f;
-				AI.instance.AIDefendSpeed = 10f;
-				AI.instance.RecoilTime = 0.4f;
-				AI.instance.diffX = 5f;
-				RoyalScoreP1Script.tableR1.targetScore = 24;
-				RoyalScoreAIScript.tableR2.targetScore = 24;
-			}else if(difficulty == 3){
-				AI.instance.AIAttackSpeed = 34f;
-				AI.instance.AIDefendSpeed = 20f;
-				AI.instance.RecoilTime = 0.3f;
-				AI.instance.diffX = 5f;
-				RoyalScoreP1Script.tableR1.targetScore = 24;
-				RoyalScoreAIScript.tableR2.targetScore = 24;
-			}
+			// only the speeds and recoil change with difficulty; they come from the tables above.
+			playedDifficulty = EffectiveDifficulty();
+			int slot = playedDifficulty - 1;
+			AI.instance.AIAttackSpeed = attackSpeeds[slot];
+			AI.instance.AIDefendSpeed = defendSpeeds[slot];
+			AI.instance.RecoilTime = recoilTimes[slot];
+			AI.instance.diffX = missionDiffX;
+			RoyalScoreP1Script.tableR1.targetScore = missionTarget;
+			RoyalScoreAIScript.tableR2.targetScore = missionTarget;
 			RoyalItemEnabler.ExtraControl.ArkaBlocks();
 			// RoyalLevel is written on both score tables before SetScore runs.
-			RoyalScoreP1Script.tableR1.RoyalLevel = 48;
-			RoyalScoreAIScript.tableR2.RoyalLevel = 48;
+			RoyalScoreP1Script.tableR1.RoyalLevel = missionNumber;
+			RoyalScoreAIScript.tableR2.RoyalLevel = missionNumber;
 			RoyalScoreP1Script.tableR1.EnemyName = "Carol";
 			RoyalScoreP1Script.tableR1.SetScore();
 			neverdone = false;
@@ -78,21 +83,16 @@
 		
 		if(returningAwards == true){
 			if(gameWon == true){
-				RatingsScript.rates.missionWon = 48;
-				if(difficulty == 3){
+				RatingsScript.rates.missionWon = missionNumber;
+				if(playedDifficulty == hardDifficulty){
 					// Save runs only when the flag flips from 0 to 1.
 					if(VolumeSingleton.gameoptions.unlockedType12 == 0){
 						VolumeSingleton.gameoptions.unlockedType12 = 1;
 						VolumeSingleton.gameoptions.Save();
 					}
 				}
-				if(difficulty == 3){
-					RatingsScript.rates.theReward = 3;
-				}else if(difficulty == 2){
-					RatingsScript.rates.theReward = 2;
-				}else if(difficulty == 1){
-					RatingsScript.rates.theReward = 1;
-				}
+				// The reward equals the difficulty that was played: 1, 2 or 3.
+				RatingsScript.rates.theReward = playedDifficulty;
 				RatingsScript.rates.changesMade = true;
 			}
 			EventChoiceButtons.instance.royal();
